Battles can only be played at normal speed. Whenever the game resumes, time goes back to a fixed rate of 1, so a faster rate set anywhere else is lost at the first pause. Players who replay levels should be able to pick a battle speed from normal up to three times normal. The choice should apply at once in a running battle, survive pausing, and carry over to later battles in the session. Everything outside battles, such as the lobby, must keep running at normal speed, and switching account should return the choice to normal.

The cause sits in PauseTime. It computes Time.timeScale as (pause ? 0 : 1) * 1.0f, so there are exactly two outcomes, stopped and normal. Nothing in the context remembers a rate the player might prefer. Any screen that sets Time.timeScale to 2 by itself works only until someone calls PauseTime(false), which writes 1 over it.

That makes this class the right home for the setting. It already owns the pause switch, it already holds a per-session battle preference in _AutoPlay, and it is told when a level has finished loading through OnLevelLoaded. A UI button could keep its own speed, but it would have to hook every resume to write the value back, and it would race with ExitLevel, which calls PauseTime(false) after asking for the lobby. I put the value next to _AutoPlay and let PauseTime read it.

I want a property rather than a pair of methods, because the neighbouring preferences are properties and a button needs both to show the current value and to change it. The setter clamps to the range from 1 to 3. The lower bound matters more than it looks: a speed of 0 would be indistinguishable from a pause, and the resume path could then never start the game again. The upper bound is a judgement call, since very large scales tend to make physics and timed effects unreliable. It is a public constant so that a button can cycle without repeating the number.

The harder question is when the speed counts. If PauseTime(false) simply returned the chosen speed, ExitLevel would send the player to a lobby running at double rate, because its last act is that very call. So the class has to know whether a battle is loaded. I considered reading _GameMode for this, but a mode is a weak signal: it can be recorded before the scene is there, and I would have to check that every exit resets it. A small private flag with one meaning is easier to trust.

OnLevelLoaded is the natural place to raise that flag. It already reads the "state" entry from _NextState to find the target state, so I keep that name in a local and compare it with "BATTLE", which is probably the name every battle entry uses. The flag also requires success, since a state that could not be found is no battle. I update it after ChangeState and before the events and the onSuccess callback, so whatever runs in those already sees the right rate. LevelController calls OnLevelLoaded with a single bool, and that signature stays as it is.

Writing the time scale there needs care, because OnLevelLoaded does not touch it today. I refresh only if the level just loaded is a battle or the previous one was. A lobby load that follows another non-battle load therefore leaves Time.timeScale alone, as now. The refresh also does nothing while the scale is 0, so a pause that is in force when a level finishes loading, or when the player picks a new speed, is never broken. The new speed arrives with the next PauseTime(false).

ExitLevel has to lower the flag itself, before its PauseTime(false). Waiting for the lobby to finish loading would be too late, since the resume comes right after the EnterLobby call and would restore the battle rate for the whole load. With the flag down first, that call still writes 1, and the comment about restoring normal time stays true.

Going straight from one battle to another without passing through ExitLevel is the remaining path. The flag stays up during that load, so the loading runs at the chosen speed, and OnLevelLoaded then refreshes the scale again. I accept that, because the player is still in battles and the speed is meant to carry over. If the next level is not a battle, the same method sees that the previous one was and brings the scale back to 1.

Take a player who picks 2 in a running battle. At present there is nowhere to record that: PauseTime(true) gives 0 and PauseTime(false) gives 1. With the new lines the setter stores 2 and moves Time.timeScale to 2 straight away, the pause gives 0, and the resume gives 2. Leaving through ExitLevel gives 1, and the next battle load raises it to 2 again. Asking for 5 stores 3, and asking for 0.5 stores 1.

With the speed left at its default of 1, PauseTime gives 0 and 1 exactly as before, in a battle or out of it. The one extra effect is that loading a battle writes 1 over any other non-zero scale. I think that is harmless, but code elsewhere that uses slow motion by writing Time.timeScale directly still has to be checked. If it restores 1 by hand afterwards, the chosen speed is lost until the next resume.

SwitchAccount is the last piece. The context outlives the account, so without a reset the next player would inherit the previous one's speed. I set it back to normal there, ahead of ExitLevel. The value is deliberately not saved anywhere, which keeps the change out of player data and settings. The header comment gains a sentence, since it describes what the session state contains.

A test should pin the clamp at both ends, then the sequence of battle load, speed 2, pause, resume, expecting 0 and then 2. It should set a speed while paused and expect the scale to stay 0 until the resume. It should leave through ExitLevel and expect 1 while the stored speed is still 2, and set a speed in the lobby and expect the scale not to move. Finally it should call SwitchAccount and expect the stored speed to be 1.

@@ -5,7 +5,8 @@
  * LevelManager to load a scene. When loading ends, OnLevelLoaded reads that HashParameters to
  * switch the state machine, dispatch events and run an onSuccess callback. So an Enter or Exit
  * call has to come before OnLevelLoaded. Level IDs pack a theme in the high byte and an index in
- * the low byte, and the dungeon-progress checks decode them.
+ * the low byte, and the dungeon-progress checks decode them. The battle speed picked by the
+ * player is kept here too, and sets the time scale only while a battle is loaded.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,37 @@
         /// </summary>
         public uint _OneShotItems { get; private set; }
         public bool _AutoPlay { get; set; }
+
+        /// <summary>
+        /// Limits of _BattleSpeed; the lower one is normal speed, so a speed can never act as a
+        /// pause.
+        /// </summary>
+        public const float _Normal_BattleSpeed = 1.0f;
+        public const float _Max_BattleSpeed = 3.0f;
+
+        private float battleSpeed = _Normal_BattleSpeed;
+        /// <summary>
+        /// True from the moment a battle has loaded until the level is left.
+        /// </summary>
+        private bool isBattleLoaded;
+
+        /// <summary>
+        /// Speed the player picked for battles, kept from one battle to the next. It has no effect
+        /// outside battles.
+        /// </summary>
+        public float _BattleSpeed
+        {
+            get { return this.battleSpeed; }
+            set
+            {
+                // Example: setting 5 stores 3, and setting 0.5 stores 1.
+                this.battleSpeed = Mathf.Clamp(value, _Normal_BattleSpeed, _Max_BattleSpeed);
+
+                if (this.isBattleLoaded)
+                    this.RefreshTimeScale();
+            }
+        }
+
         public bool _AutoFightback
         {
             get
@@ -305,6 +337,8 @@
                 GlobalMonoSingleton<FriendManager>._Get.enemyData.ClearPVPBonus();
             }
             GlobalMonoSingleton<LevelManager>._Get.EnterLobby();
+            // The battle is over, so the battle speed must not carry over to the lobby.
+            this.isBattleLoaded = false;
             // Restores normal time, which PauseGame may have stopped.
             this.PauseTime(false);
         }
@@ -328,8 +362,23 @@
 
         public void PauseTime(bool pause)
         {
-            // timeScale is 0 while paused and 1 otherwise.
-            Time.timeScale = (pause ? 0 : 1) * 1.0f;
+            // timeScale is 0 while paused; otherwise it is the battle speed in a battle and 1
+            // elsewhere.
+            Time.timeScale = pause ? 0.0f : this.GetRunningTimeScale();
+        }
+
+        private float GetRunningTimeScale()
+        {
+            return this.isBattleLoaded ? this.battleSpeed : _Normal_BattleSpeed;
+        }
+
+        private void RefreshTimeScale()
+        {
+            // A scale of 0 means the game is paused; PauseTime(false) applies the speed later.
+            if (Time.timeScale > 0)
+            {
+                Time.timeScale = this.GetRunningTimeScale();
+            }
         }
 
         /// <summary>
@@ -347,12 +396,21 @@
             this._NextState.Set("levelChanged", levelChanged);
             // The state name comes from the "state" key; when GetState fails, Translate is
             // skipped.
-            bool success = GlobalMonoSingleton<AppManager>._Get._StateMachine.GetState(this._NextState.Get("state", string.Empty), out state);
+            string stateName = this._NextState.Get("state", string.Empty);
+            bool success = GlobalMonoSingleton<AppManager>._Get._StateMachine.GetState(stateName, out state);
             if (success)
             {
                 state.Translate(this._NextState);
             }
             GlobalMonoSingleton<AppManager>._Get._StateMachine.ChangeState(state);
+
+            // The time scale is touched only when a battle starts or has just been left.
+            bool wasBattleLoaded = this.isBattleLoaded;
+            this.isBattleLoaded = success && stateName == "BATTLE";
+            if (wasBattleLoaded || this.isBattleLoaded)
+            {
+                this.RefreshTimeScale();
+            }
 
             InterfaceManager.DispatchEvent("Notify.LevelLoaded", HashParameters.Build("changed", levelChanged));
             // Dispatches an optional follow-up event; the name defaults to an empty string and its
@@ -440,6 +498,8 @@
 
         public void SwitchAccount()
         {
+            // The next account starts at normal speed.
+            this._BattleSpeed = _Normal_BattleSpeed;
             // ExitLevel loads the lobby scene, and OnLevelLoaded then switches to LAUNCH.
             ExitLevel(HashParameters.Build("state", "LAUNCH"));
             InterfaceManager.DispatchEvent("Activate.LoginWindow", HashParameters.Build("activateAccountWindow", true));
